In the DAE request dialog the outer group is meant to widen with the form, but what it holds does not: the two tabs and their fields keep their starting width, and the extra room ends up as an empty strip on the right. When the dialog is made wider, the tabs should fill the group, and the candidate's name and both municipality lookups should gain the width. The CPF field and its label should stay together beside the name. At the starting size every control should sit exactly where it does today.

The group box is anchored to the top, left and right, and the comment above it says the point is to widen when the form does. The tab control inside it has a fixed location and size and no anchor, so it takes the WinForms default of top and left. The resizing therefore stops at the group's border: the frame grows and the content does not.

Numbers make it plain. The group starts 520 wide, with the tab control from x 8 to x 512, which leaves 8 px on the right. If the form gains 100 px, the group becomes 620 wide and the tab control still ends at 512, so the gap grows to 108 px. A long name in txtNome still has 300 px, and each lookup still has 330, although there is now space for more.

Removing the right anchor from the group would make the two agree, but it would give up a behaviour the code states on purpose. I prefer to carry the anchor inwards. The tab control gets the same three anchors as the group, and then the fields that benefit from width get them too: txtNome on the first tab and the municipality lookup on each tab. The slip-type combo, the identity row and the exam row hold short values, so I leave them alone.

The name row needs more care, because txtCPF starts at x 316, only 10 px after the name ends. If the name stretches and the CPF stays, the two overlap. So txtCPF has to be anchored to the top and right, keeping its width and moving. Its label is created inside Texto and never returned, which means the anchor has to go through that helper. An optional last argument defaulting to top and left keeps the calls for the other text fields as they are.

Inside Texto, a field without a left anchor passes its anchor on to the label. I also turn off the label's automatic sizing in that case and give it the field's width and a height of 16. An auto-sized control anchored only on the right can adjust its size from the right edge, which might shift the caption away from the field. With equal widths and equal anchors, both move by the same amount. A stretched field still has its left anchor, so its label stays auto-sized at the left.

There is a trap with the tab pages. Right anchors are measured against the parent's width when a child is added, and a new TabPage is only 200 by 100 until the tab control sizes it. The name field ends at 306, so it would be recorded as 106 px beyond the page edge, and on a 496 px page it would end at 602. I therefore give both pages their expected size before any field goes in: the tab control's width less 8 and height less 26, the usual border and tab strip, or 496 by 164. If a theme uses slightly different borders, the fields differ by those few pixels only.

With that in place, a form 100 px wider gives a 604 px tab control and a 596 px page. The name runs from 6 to 406, the CPF from 416 to 536, and each lookup is 430 wide. At the starting size the page is 496 wide and all positions match the present ones. The same rule works in reverse, so a narrower form shrinks the name and the lookups.

A test should build the dialog, show it, and check the starting bounds of the name, the CPF and both lookups, then widen it by 100 and check the figures above, selecting the second tab before reading its lookup. It should also check that the CPF label keeps the field's x. The code that drives the dialog sets the lookup's search configuration and reads its code, and none of that changes. Whether the custom controls stretch their inner editors still has to be checked on screen; they probably do, since they already receive explicit widths.

@@ -59,34 +59,42 @@
         public dlgDAE()
         {
             SuspendLayout();
-            // Anchored on the right so the group widens when the form does.
+            // Anchored on the right so the group widens when the form does. The tab control inside
+            // it has the same anchors, so the extra width reaches the fields.
             groupBox1 = new GroupBox { Location = new Point(9, 26), Size = new Size(520, 270), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             cboTpDae = Combo(groupBox1, "Tipo de DAE", 8, 30, 300);
             // Tabs are indexed in the order they are added: the candidate data is index 0 and the
             // category addition is index 1.
-            tabControl1 = new TabControl { Location = new Point(8, 72), Size = new Size(504, 190) };
-            TabPage tabDados = new TabPage("Dados do candidato");
-            TabPage tabCategoria = new TabPage("Adição de categoria");
+            tabControl1 = new TabControl { Location = new Point(8, 72), Size = new Size(504, 190), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            // Right anchors are measured against the page at the moment a field is added, and a new
+            // page is much smaller than the tab control. The pages therefore start at the size they
+            // get on screen (tab control less its borders and tab strip).
+            Size tamanhoAba = new Size(tabControl1.Width - 8, tabControl1.Height - 26);
+            TabPage tabDados = new TabPage("Dados do candidato") { Size = tamanhoAba };
+            TabPage tabCategoria = new TabPage("Adição de categoria") { Size = tamanhoAba };
             tabControl1.TabPages.Add(tabDados);
             tabControl1.TabPages.Add(tabCategoria);
             groupBox1.Controls.Add(tabControl1);
 
-            txtNome = Texto(tabDados, "Nome", 6, 20, 300);
-            txtCPF = Texto(tabDados, "CPF", 316, 20, 120);
+            // The name takes the extra width and the CPF moves along with the right edge.
+            txtNome = Texto(tabDados, "Nome", 6, 20, 300, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            txtCPF = Texto(tabDados, "CPF", 316, 20, 120, AnchorStyles.Top | AnchorStyles.Right);
             txtIdentidade = Texto(tabDados, "Identidade", 6, 66, 120);
             cboOrgaoExp = Combo(tabDados, "Órgão expedidor", 136, 66, 120);
             cboUFOrgaoExp = Combo(tabDados, "UF", 266, 66, 70);
             // The lookup is not built by the helpers, so its label is placed by hand with the same
             // 16 px offset the helpers use.
             tabDados.Controls.Add(new Label { Text = "Município", AutoSize = true, Location = new Point(6, 96) });
-            loaderForeignNewMunicipios = new LoaderForeignNew { Location = new Point(6, 112), Size = new Size(330, 23), Name = "loaderForeignNewMunicipios" };
+            // Alone on its row, so it can widen with the page.
+            loaderForeignNewMunicipios = new LoaderForeignNew { Location = new Point(6, 112), Size = new Size(330, 23), Name = "loaderForeignNewMunicipios", Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             tabDados.Controls.Add(loaderForeignNewMunicipios);
 
             txtCNH = Texto(tabCategoria, "CNH", 6, 20, 120);
             cmbCategoriaAtual = Combo(tabCategoria, "Categoria atual", 136, 20, 90);
             mskDataNascimento = Data(tabCategoria, "Nascimento", 236, 20);
             tabCategoria.Controls.Add(new Label { Text = "Município", AutoSize = true, Location = new Point(6, 50) });
-            ldrMunicipio16 = new LoaderForeignNew { Location = new Point(6, 66), Size = new Size(330, 23), Name = "ldrMunicipio16" };
+            // Widens like the lookup on the first tab; the exam row below keeps its place.
+            ldrMunicipio16 = new LoaderForeignNew { Location = new Point(6, 66), Size = new Size(330, 23), Name = "ldrMunicipio16", Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             tabCategoria.Controls.Add(ldrMunicipio16);
             mskDataDae16 = Data(tabCategoria, "Data do exame", 6, 112);
             btnBuscarHorarios = new CRIARButton { Text = "Buscar horários", Location = new Point(106, 112), Size = new Size(100, 23) };
@@ -120,11 +128,20 @@
 
         /// <summary>
         /// Puts the label 16 px above the field at the same x, and marks the field as not required.
+        /// A field without a left anchor moves when the parent widens; its label then takes the
+        /// same anchor and the field's width, so that both move together.
         /// </summary>
-        private static CRIARTextBox Texto(Control pai, string rotulo, int x, int y, int largura)
+        private static CRIARTextBox Texto(Control pai, string rotulo, int x, int y, int largura, AnchorStyles ancora = AnchorStyles.Top | AnchorStyles.Left)
         {
-            pai.Controls.Add(new Label { Text = rotulo, AutoSize = true, Location = new Point(x, y - 16) });
-            CRIARTextBox txt = new CRIARTextBox { Location = new Point(x, y), Size = new Size(largura, 22), Obrigatorio = false };
+            Label lbl = new Label { Text = rotulo, AutoSize = true, Location = new Point(x, y - 16) };
+            if ((ancora & AnchorStyles.Left) == AnchorStyles.None)
+            {
+                lbl.AutoSize = false;
+                lbl.Size = new Size(largura, 16);
+                lbl.Anchor = ancora;
+            }
+            pai.Controls.Add(lbl);
+            CRIARTextBox txt = new CRIARTextBox { Location = new Point(x, y), Size = new Size(largura, 22), Obrigatorio = false, Anchor = ancora };
             pai.Controls.Add(txt);
             return txt;
         }
